Picking a first item takes more code than it needs when the indicator rules file is read and when a rule is looked up by type. Comment and blank lines are tested twice, and the lookups hide a plain first match. Simplify this without changing any result, so the rules are easier to follow.

The file reader decides twice whether a line has content. It first rejects blank lines and lines starting with '#', then cuts the line at '#', trims it and checks for emptiness again. The second check already covers the first: a line such as "# Tall" has nothing before the '#', so the cut text is empty. The FirstOrDefault and the null-conditional Trim also suggest that Split could give no parts, but splitting a string on a character always gives at least one. Taking element 0 and testing its trimmed length once says the same thing.

The two rule lookups have a similar problem. The lookup by name filters with Where and then asks for FirstOrDefault, although FirstOrDefault takes the predicate itself. GetIndicatorRuleByTyp is harder to read: it opens a foreach whose body returns on the first pass, so it looks like a loop but never iterates twice. A first match with ?? and slot 0 as the fallback states that directly. I prefer this to a shared lookup helper, because one lookup compares names and skips the line on a miss, while the other compares numbers and must return an entry.

With the input "# Gran.Tjurved.Quality: 6", the present code stops at the StartsWith test; the new code gets an empty config and stops there. With "Gran.Tjurved.Quality: 6 # note", both produce "Gran.Tjurved.Quality: 6" and carry on. For typ 99 with no matching entry, both versions of GetIndicatorRuleByTyp return slot 0, and when several entries share a type, both return the earliest.

The fallback matters because Optimization reads TopTolerance and RootTolerance from the returned rule, so a null there would probably fail at once. The method must also keep returning the stored object and not a copy. A test should pin down blank, whitespace-only, comment-only and trailing-comment lines, a name matched in different case, an unknown name, and the lookup by type with both a hit and a miss.

@@ -415,12 +415,10 @@
  var allLines = System.IO.File.ReadAllLines(path);
  foreach (var line in allLines)
  {
-  // Blank lines and lines starting with '#' are skipped; a '#' later in a line cuts off the rest
-  // of that line.
-  if (string.IsNullOrWhiteSpace(line) || line.StartsWith("#"))
-   continue;
-  var config = line.Split('#').FirstOrDefault()?.Trim();
-  if (string.IsNullOrWhiteSpace(config))
+  // A '#' cuts off the rest of its line; blank lines and lines starting with '#' leave nothing
+  // and are skipped.
+  var config = line.Split('#')[0].Trim();
+  if (config.Length == 0)
    continue;
   // Example: "Gran.Tjurved.Quality: 6" splits into Gran, Tjurved, Quality and " 6". Lines with
   // fewer than four parts are ignored, and so are parts after the fourth, so a value written "1.5"
@@ -450,7 +448,7 @@
   // Picks the first entry whose Name equals the stripped name, ignoring case; no match skips the
   // line. Letters such as ä and ö count as word characters, so names like Tvärkrök keep their
   // spelling and still match.
-  var indicatorRule = indicatorRules.Where(x => name.Equals(x.Name, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+  var indicatorRule = indicatorRules.FirstOrDefault(x => name.Equals(x.Name, StringComparison.OrdinalIgnoreCase));
   if (indicatorRule == null)
    continue;
 
@@ -529,11 +527,8 @@
 	/// </summary>
 	public Indicator GetIndicatorRuleByTyp(int spec, int typ)
 	{
-		foreach (var indi in m_SpecieIndicators[spec].Where(indi => indi.IndicatorRule == typ))
-		{
-			return indi;
-		}
-		return m_SpecieIndicators[spec][0];
+		var indicatorRules = m_SpecieIndicators[spec];
+		return indicatorRules.FirstOrDefault(indi => indi.IndicatorRule == typ) ?? indicatorRules[0];
 	}
 
 
